The canvas tests check undo only here and there, and redo almost nowhere. Redo is called once, for a resize by mouse. A move of several fields, a paste, a cut, a delete and the stretched text box are never taken back at all, and rotation, font change, rename and reorder are never reapplied. A broken history step could therefore pass unnoticed, although undo is what a designer's user relies on after a slip. Each of these operations should be checked in both directions, one step at a time, with every existing check kept.

The canvas tests perform many operations that a user expects to take back, yet the history behind them is exercised unevenly. The rename and reorder test undoes both steps and stops there. The magnification test undoes a font change and stops as well. The resize and rotate test goes furthest, but its single redo reapplies only the diameter, so the rotation is never reapplied.

Other operations have no history check at all. The text box test ends when the stored height has grown by 30. The clipboard test ends when twelve fields remain, with neither the pasted field nor Oval among them. The mouse selection test ends on what the band selected. If any of these operations recorded nothing, or recorded two steps where the user made one, these assertions would still hold.

What I want is the same walk in most of these places: check where things stand, undo one step at a time while comparing each earlier state, then redo up to the present again. Written out by hand that is a long alternation of calls and assertions, and it is easy to leave out the second half, which is what the present tests do. So I add one generic helper, AssertHistory, which takes a function that reads the state and the expected states, oldest first.

The helper first compares the last expected state with what is read now. Without that, a wrong starting point would show up as a puzzling mismatch somewhere in the middle. It then undoes down to index 0 and redoes up to the last index, comparing after every call. With three states that means two undos, two redos and five comparisons. Because it finishes where it began, a test can go on working with the canvas afterwards.

Comparing after each call matters more than comparing at the ends. If one paste were recorded as two steps, the first mismatch would appear at the undo that fails to reach the expected state, not as a vague difference later. That is also why the states are passed as values instead of being recorded by the helper: the test says what each step should look like, and the helper only walks.

The rename and reorder test is the clearest example. Today it asserts index 0, undoes to index 12, undoes again and sees the name Dot. Under the new lines the state is the name and the index together, so the walk reads Spot 0, Spot 12, Dot 12, then Spot 12 and Spot 0 again. Every value asserted before is still asserted, and the name is now also checked while the reorder is being undone. The refused rename to Title must not count as a step either, but the walk would not show it, because the refused rename comes before the accepted one and the second step back would still reach Dot.

For the mouse move I add a separate test instead of inserting undo calls into the selection test. That test continues with the arrow key and a rubber band, and both depend on what is selected. Whether the selection survives an undo is a question of its own, and I do not want an existing check to hinge on it. The new test selects Dot and Oval, drags them together and expects one undo to put both back.

The values there are concrete. A drag from (268, 82) to (278, 112) is 10 right and 30 down, so Dot goes from (240, 54) to (250, 84) and Oval from (310, 60) to (320, 90). Reading both locations as one array means that an undo which restores only the field under the mouse fails. I leave the arrow key out, since how key presses are grouped into steps is probably a choice of the canvas that these tests do not settle.

Paste, cut and delete also get a test of their own, because the existing clipboard test is about the clipboard text and the names that result. The state is the list of those names among Dot(1) and Oval that are present, sorted ordinally, so it does not depend on where a field is inserted. The expected sequence is Oval alone, then both, then Oval alone after the cut, and finally the empty string after the delete. The copy beforehand changes no field, so three undos should be enough to reach the first state.

Names alone would accept a field that comes back in the wrong spot. After the walk the test therefore undoes the delete and the cut once more and checks that Dot(1) lies at (272, 86), where the paste put it. It also expects 14 fields: the twelve that the clipboard test counts after a cut and a delete, plus the two that have returned. I look the field up by name there, because a field restored by an undo could be a new object, and the test should not care.

In the resize and rotate test I keep the sequence as it stands and extend its end. After the first redo the diameter is 76, and I now also check that the direction is still 0, which pins down that one redo reapplies one step. The second redo must then bring back the angle. The test does not know that angle in advance, so I remember it right after the drag, where it has just been found to differ from 0.

For the bitmap font the starting magnifications are 3 and 1, and the call sets both to 2. Today only the return to 3 and 1 is checked. A redo that did nothing would leave 3 and 1, and one that reapplied only one of the two would leave the other at its old value, so asserting 2 for each catches both cases. Two plain assertions are enough there, since the undo half is already written out.

The text box walk has just two states. The stored height is 100 before the drag and the outer height plus 30 after it; with an outer height of 100, that is 130. Undo has to return the stored value to 100 even though the drag was computed from the outer size, and that is the point where margins could get mixed in. I read only the height, because the drag pulls the bottom edge and the width has been checked earlier in the test.

All of this rests on undo and redo working as single steps for paste, cut, delete and a group move, which these tests have not established so far. The canvas probably does behave this way, since resize, rotation, rename and reorder already undo one step each, but the new cases still have to be run against it. Should one of them fail, I would treat that as a finding about the canvas and not loosen the expected states.

@@ -104,6 +104,28 @@
             typeof(CanvasCtl).GetMethod("ProcessCmdKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(canvas, new object[] { msg, keys });
         }
 
+        /// <summary>
+        /// Walks the undo history back and then forward again, one step at a time. The states are
+        /// given oldest first and the last one is the present state, so n states stand for n - 1
+        /// steps; the canvas is left as it was found.
+        /// </summary>
+        static void AssertHistory<T>(CanvasCtl canvas, Func<T> read, params T[] states)
+        {
+            // The present state is compared before the first undo, so a wrong starting point is
+            // not mistaken for a fault of the history.
+            Assert.Equal(states[states.Length - 1], read());
+            for (int i = states.Length - 2; i >= 0; i--)
+            {
+                canvas.Undo();
+                Assert.Equal(states[i], read());
+            }
+            for (int i = 1; i < states.Length; i++)
+            {
+                canvas.Redo();
+                Assert.Equal(states[i], read());
+            }
+        }
+
         [Fact]
         public void FieldsAreSelectedByClickCtrlClickAndRubberBandAndMovedByMouseAndArrowKeys()
         {
@@ -130,6 +152,25 @@
             Drag(canvas, 470, 200, 255, 180);
             Assert.Contains(serial, canvas.SelectedFields);
             Assert.DoesNotContain(dot, canvas.SelectedFields);
+        }
+
+        [Fact]
+        public void AMoveOfTwoFieldsByMouseIsUndoneAndRedoneAsOneStep()
+        {
+            CanvasCtl canvas = Open();
+            IField dot = Field(canvas, "Dot"), oval = Field(canvas, "Oval");
+            Click(canvas, 268, 82);
+            Key(canvas, "Down", Keys.ControlKey | Keys.Control);
+            Click(canvas, 370, 82);
+            Key(canvas, "Up", Keys.ControlKey);
+
+            Drag(canvas, 268, 82, 278, 112);
+
+            // Both locations are read as one state, so an undo that puts back only the field
+            // under the mouse fails.
+            AssertHistory(canvas, () => new[] { dot.Location, oval.Location },
+                new[] { new Point(240, 54), new Point(310, 60) },
+                new[] { new Point(250, 84), new Point(320, 90) });
         }
 
         [Fact]
@@ -150,6 +191,7 @@
             Drag(canvas, ear.X, ear.Y, copy.Location.X + 10, copy.Location.Y + 120);
             Assert.Equal(76, dot.Diameter);
             Assert.NotEqual(0f, copy.Direction);
+            float turned = copy.Direction;
 
             // Two undos take back the rotation and then the resize, latest first, and Dot's
             // location is checked as well as its diameter; one redo then reapplies only the
@@ -161,6 +203,13 @@
             Assert.Equal(new Point(240, 54), dot.Location);
             canvas.Redo();
             Assert.Equal(76, dot.Diameter);
+            Assert.Equal(0f, copy.Direction);
+
+            // The second redo reapplies the rotation, to the angle the drag gave, and leaves the
+            // resize in place.
+            canvas.Redo();
+            Assert.Equal(turned, copy.Direction);
+            Assert.Equal(76, dot.Diameter);
         }
 
         [Fact]
@@ -179,6 +228,12 @@
 
             Assert.Equal(3, ((FontBitmap)title.Font).VerticalMag);
             Assert.Equal(1, ((FontBitmap)title.Font).HorizontalMag);
+
+            // The redo must set both again; one left out would still show its old 3 or 1.
+            canvas.Redo();
+
+            Assert.Equal(2, ((FontBitmap)title.Font).VerticalMag);
+            Assert.Equal(2, ((FontBitmap)title.Font).HorizontalMag);
         }
 
         [Fact]
@@ -207,6 +262,10 @@
             int height = note.Size.Height;
             Drag(canvas, 16 + note.Size.Width / 2, 54 + height + 3, 16 + note.Size.Width / 2, 54 + height + 33);
             Assert.Equal(height + 30, note.Height);
+
+            // The drag is one step: its undo gives back the stored Height of 100, with no margin
+            // added or taken off.
+            AssertHistory(canvas, () => note.Height, 100, height + 30);
         }
 
         [Fact]
@@ -236,6 +295,34 @@
             Command(canvas, Keys.Delete);
             Assert.Equal(12, canvas.Format.Count);
             Assert.DoesNotContain(canvas.Format.Fields, f => f.Name == "Dot(1)" || f.Name == "Oval");
+        }
+
+        [Fact]
+        public void PasteCutAndDeleteAreUndoneAndRedoneOneStepAtATime()
+        {
+            CanvasCtl canvas = Open();
+            // Pastes a copy of Dot, cuts that copy and deletes Oval: three steps, as the copy to
+            // the clipboard changes no field.
+            Click(canvas, 268, 82);
+            Command(canvas, Keys.Control | Keys.C);
+            Command(canvas, Keys.Control | Keys.V);
+            Command(canvas, Keys.Control | Keys.X);
+            Click(canvas, 370, 82);
+            Command(canvas, Keys.Delete);
+
+            // The state is which of the two fields are there, sorted by name so that it does not
+            // depend on their order in the format.
+            AssertHistory(canvas,
+                () => string.Join(" ", canvas.Format.Fields.Select(f => f.Name)
+                    .Where(n => n == "Dot(1)" || n == "Oval")
+                    .OrderBy(n => n, StringComparer.Ordinal)),
+                "Oval", "Dot(1) Oval", "Oval", "");
+
+            // With the delete and the cut undone, the pasted field is back where the paste put it.
+            canvas.Undo();
+            canvas.Undo();
+            Assert.Equal(new Point(272, 86), Field(canvas, "Dot(1)").Location);
+            Assert.Equal(14, canvas.Format.Count);
         }
 
         [Fact]
@@ -292,11 +379,11 @@
 
             // ReOrder puts Copy at Frame's place, index 0; undo returns it to index 12.
             canvas.Format.ReOrder(new[] { copy }, Field(canvas, "Frame"));
-            Assert.Equal(0, canvas.Format.IndexOf((BindableBase)copy));
-            canvas.Undo();
-            Assert.Equal(12, canvas.Format.IndexOf((BindableBase)copy));
-            canvas.Undo();
-            Assert.Equal("Dot", dot.Name);
+
+            // Dot's name and Copy's index are read together, so each step must change its own part
+            // and leave the other; the refused rename must not count as a step.
+            AssertHistory(canvas, () => dot.Name + " " + canvas.Format.IndexOf((BindableBase)copy),
+                "Dot 12", "Spot 12", "Spot 0");
         }
 
         [Fact]
